The PlatformInfo methods that hand a caller's strings to native code (filling in URL parameters, starting a process, and querying disk space by path) each convert the strings to native buffers and free them by hand. The same convert, call, free sequence is written out three times, for four strings. The freeing step is also skipped whenever something throws in between, so the buffers leak. The pairing should be stated once and hold however the call ends. Signatures, results, exceptions and the strings passed to native code must stay as they are.

Three methods share one pattern. PopulateURLParameters_private, StartProcess and GetDiskSpaceByPath_private each turn a managed string into a native UTF-8 buffer with MarshalManagedToNative, make one P/Invoke call with the pointer, and then give the buffer back through CleanUpNativeData. StartProcess does it for two strings, so there are four hand-matched pairs in all. Each method carries its own comment explaining that the free must come after the call, which tells me the rule belongs in one place and not in three.

The repetition has a cost beyond the reading. The cleanup is an ordinary statement after the call, so it runs only when everything before it succeeds. If the native library or the entry point cannot be loaded, the P/Invoke call throws a managed exception and the cleanup line is never reached. In PopulateURLParameters_private the conversion of the result back to a managed string also sits between allocation and cleanup. In StartProcess the second conversion sits there too: if converting workDir throws, the buffer for command is already allocated and nobody frees it.

What these methods need is ownership of a buffer for the length of a block, and C# already has a construct for that. I add a small private nested struct, NativeStringArgument, that allocates in its constructor, exposes the pointer, and frees in Dispose. Each method then opens a using block around its native call. The pairing is written once, and the scope of the buffer can be read from the braces instead of being described in a comment.

I considered a try/finally in each method. It would close the leak, but it makes the duplication worse, and StartProcess would need either nested blocks or a null-pointer convention for the second buffer. A helper that takes a string and a delegate is the other candidate. It reads tolerably for one string, but StartProcess would need one lambda inside another, and each call would allocate a closure just to forward a pointer. Stacked using statements handle two strings without any nesting, and because the variable is declared as the struct itself, disposing it does not box.

The struct makes exactly the marshaler calls the methods make today: GetInstance with "empty", then MarshalManagedToNative, and later GetInstance with "empty" again, then CleanUpNativeData. I fetch the instance again in Dispose and do not store it, since that is how the present lines work and it keeps the struct down to a single IntPtr. A null string gets no special treatment. Whatever pointer the marshaler returns for null goes to the native call and then to the cleanup, just as it does now.

Take StartProcess with command "tool", workDir "/tmp" and inheritHandles false. Today it converts both strings, makes the call, and frees command and then workDir. With the using blocks it converts both in the same order, makes the same call with the same flag, and frees workDir and then command, since the inner resource is released first. The two buffers are independent, so the reversed order should not matter to anyone. If the call throws, the present lines leave both buffers allocated, while the new ones free both and let the same exception travel on to the caller.

For a path such as "/data", GetDiskSpaceByPath_private currently stores the native bool in a local, frees the buffer and returns the local. Returning from inside the using block does the same thing without the local: the return expression is evaluated in full first, then Dispose runs, then the method returns. A native false still comes back as false, and a true as true. The total and available pointers pass straight through and take no part in the struct's lifetime.

PopulateURLParameters_private deserves the most care, because its native result might point into memory related to the input. The present lines copy the result into a managed string before freeing the URL buffer. With the return inside the block, both the native call and MarshalNativeToManaged finish before Dispose, so that order holds. I keep a comment there, because moving the conversion outside the block would look harmless and would not be.

A struct can be copied, and disposing two copies would free the same buffer twice. That is why I keep it private and use it only as a using variable, which is read-only inside its block. Its summary says it is meant for a using block, and the note on Pointer says the buffer must not be used after Dispose. No signature changes, so calling code needs nothing.

A test should pin the round trip first: a URL with non-ASCII characters and a path with spaces should give the same results as before, including the false case for a path that does not exist. The failure side is harder to reach, since it needs a missing entry point or a marshaler that counts allocations and frees. With such a counter, the check is that the two numbers match after a throwing StartProcess call, both when the native call fails and when the second conversion does.

@@ -646,12 +646,12 @@
 
 		protected static string PopulateURLParameters_private(string url)
 		{
-			// The input is converted to native UTF-8 before the call. It is freed only after the
-			// native result has been copied into a managed string.
-			IntPtr nativeUrl = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(url);
-			string result = (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(PlatformInfo.PlatformInfo_PopulateURLParameters_private(nativeUrl));
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativeUrl);
-			return result;
+			// The native result is copied into a managed string inside the block, while the URL
+			// buffer is still allocated.
+			using (NativeStringArgument nativeUrl = new NativeStringArgument(url))
+			{
+				return (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(PlatformInfo.PlatformInfo_PopulateURLParameters_private(nativeUrl.Pointer));
+			}
 		}
 
 		public static bool IsDevelopment()
@@ -706,13 +706,13 @@
 
 		public static void StartProcess(string command, string workDir, [MarshalAs(UnmanagedType.U1)] bool inheritHandles)
 		{
-			// Both strings are converted before the call and freed only after it returns, because
-			// the native side reads them during the call.
-			IntPtr nativeCommand = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(command);
-			IntPtr nativeWorkDir = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(workDir);
-			PlatformInfo.PlatformInfo_StartProcess(nativeCommand, nativeWorkDir, inheritHandles);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativeCommand);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativeWorkDir);
+			// The native side reads both strings during the call, so both buffers live until the
+			// block ends.
+			using (NativeStringArgument nativeCommand = new NativeStringArgument(command))
+			using (NativeStringArgument nativeWorkDir = new NativeStringArgument(workDir))
+			{
+				PlatformInfo.PlatformInfo_StartProcess(nativeCommand.Pointer, nativeWorkDir.Pointer, inheritHandles);
+			}
 		}
 
 		public static void Exit()
@@ -737,12 +737,11 @@
 
 		protected static bool GetDiskSpaceByPath_private(IntPtr total, IntPtr available, string path)
 		{
-			// The path buffer has to outlive the native call, so it is freed only after the result
-			// is captured.
-			IntPtr nativePath = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(path);
-			bool result = PlatformInfo.PlatformInfo_GetDiskSpaceByPath_private(total, available, nativePath);
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(nativePath);
-			return result;
+			// The result is captured before the block ends and frees the path buffer.
+			using (NativeStringArgument nativePath = new NativeStringArgument(path))
+			{
+				return PlatformInfo.PlatformInfo_GetDiskSpaceByPath_private(total, available, nativePath.Pointer);
+			}
 		}
 
 		internal static long GetTimeMS()
@@ -1178,6 +1177,29 @@
 		{
 			public ulong Total;
 			public ulong Available;
+		}
+
+		/// <summary>
+		/// Native UTF-8 copy of a string that is passed to a native call. Meant for a using block:
+		/// the constructor allocates the buffer, and leaving the block frees it, even when the
+		/// call throws.
+		/// </summary>
+		private struct NativeStringArgument : IDisposable
+		{
+			/// <summary>
+			/// The buffer to hand to native code. It must not be used after Dispose.
+			/// </summary>
+			public readonly IntPtr Pointer;
+
+			public NativeStringArgument(string value)
+			{
+				Pointer = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);
+			}
+
+			public void Dispose()
+			{
+				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(Pointer);
+			}
 		}
 
 		/// <summary>
